When a player has used up their rewarded videos, the watch-to-earn button on the game board takes on its disabled look and says nothing about when it will work again. The remaining wait appears only after a tap, in a toaster that is gone in two seconds. We want the button itself to be able to show the time left for as long as the cooldown lasts, staying current while the player looks at it and vanishing when the wait is over. Layouts without room for such a text must keep working as they do today.

In the cooldown branch of Init, the button hides its badge, calls InitDisabledState and attaches ShowCooldownTimerToaster as the click handler. Nothing in that branch puts the remaining time on the button. The player sees a button that looks switched off and has to guess that tapping it is worthwhile. The information exists already, because the click handler reads it from GetTimeLeftInRewardedVideoCooldown, but it is only read at the moment of a tap.

The tap is also an unreliable way to get the answer. ShowCooldownTimerToaster returns straight away when an action sequence is in play, so a tap at that moment shows nothing at all. When it does go through, the toaster is passed 2f as its duration and the player has to tap again to check later. A wait that may well run for hours deserves something that stays on screen.

So I want a text on the button that counts down during the cooldown. I make it an optional serialized field, _cooldownLabel, because this component probably sits in more than one layout and not every layout has space. When the field is empty, StartCooldownLabel returns before it changes anything and the toaster remains the only source of the time. Existing prefabs need no rework, and a layout opts in by assigning the text.

The label has to live on its own child object, since showing and hiding it is done by activating that object. If somebody assigned a text that sits on the button's own object, hiding the label would hide the button as well. I say so in the field's summary, since that is where the person wiring the prefab will look.

The first design question is what drives the countdown. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and Init can run on a hidden button: the bottom HUD raises the refresh with true, true, which skips the SetActive(true) call. A coroutine would also stop when the button is deactivated and need restarting afterwards. A plain Update avoids both problems, since it pauses with the object and resumes with it.

The price of Update is a call per frame on every live button, so it has to be cheap. A flag, _isCooldownLabelRunning, makes it return immediately in every state other than a running countdown. While the countdown runs, the remaining time is read once per second rather than every frame. The display is in hours and minutes, so a one-second interval means a minute change shows up about a second late at worst. I use Time.unscaledTime so that a changed time scale does not freeze or speed up the refresh.

Stale text is the next concern. A button hidden for ten minutes with its countdown running keeps the old text, and Update may not run until the frame after it is shown again. OnEnable therefore refreshes the label whenever the flag is set. On a first activation the flag is still false, so OnEnable does not touch the ad manager that early and adds no new dependency on startup order.

Init also has to leave the label correct when it moves to another state. I stop the label once, right after the early return for toShow false and before the SetActive(true) call, and only the cooldown branch starts it again. That way the other branches need no knowledge of the label. Placing the stop ahead of the activation also means that OnEnable, if it fires from inside Init, finds the flag cleared and does no work that would be thrown away a moment later.

What happens at the end of the wait needs care. When RefreshCooldownLabel reads zero or less, it hides the label and clears the flag instead of printing a zero or a negative duration. It deliberately does not call Init. The cooldown branch already registers OnTimeComplete to rebuild the button, and a second trigger would compete with it. It could even recurse: if the cap still counted as reached while the time left read zero, Init would start the label, the label would call Init, and so on.

That leaves a possible short moment in which the label is gone and the button still looks disabled, until the time callback arrives. I accept that, because it is the look the button has today for the whole cooldown. If the button is hidden past the end of the wait and shown again without a rebuild, the same applies: the label disappears on enable, and the colours wait for the next Init.

The toaster and the label should not describe the same wait in two formats. Today the toaster calls TimeManager.GetTimeFormatted with the HM format inline. I move that call into FormatCooldownTime and use it from both places. The seconds passed in and the format are unchanged, so the toaster message stays as it is, still built from "More videos in %TIME%." with the placeholder replaced.

Take 5400 seconds left. Under the present lines the button shows its disabled colours without a badge, and the wait of an hour and a half appears only in the toaster after a tap. Under the new lines the label is activated during Init and carries the same formatted string that the toaster would insert. Sixty seconds later the time left reads about 5340, and the label has moved on to one hour and twenty-nine minutes without any input. The exact wording of the string belongs to GetTimeFormatted.

Now take 0 seconds left with the cap still counting as reached. At present the button is disabled and a tap formats a zero into the message. With the new lines StartCooldownLabel activates the label, the refresh sees a value that is not above zero, and the label is hidden again within the same call, so nothing flickers on screen. For something like 30 seconds, the HM format probably yields zero minutes. That matches what the toaster says in the same situation, but it should still be checked on a device to see whether it reads acceptably.

A test should pin down a few things. With a label assigned and time left, a rebuild shows the label with the same text as the toaster uses. A rebuild into the ready state hides it. A time left of zero hides it and does not trigger another rebuild. Disabling the button, letting time pass and enabling it again gives the current value at once. Finally, with no label assigned, each of the three states builds without an exception, which protects every layout that does not opt in.

@@ -25,6 +25,22 @@
     private WELRERENGradient _buttonGradient;
     [SerializeField]
     private PSTrueShadow _buttonDepthShadow;
+    /// <summary>
+    /// Optional text that counts down the cooldown on the button itself. It must sit on its own
+    /// child object, which is activated and deactivated with the countdown. When left empty, the
+    /// remaining time is shown by the toaster only.
+    /// </summary>
+    [SerializeField]
+    private TMP_Text _cooldownLabel;
+
+    /// <summary>
+    /// Seconds between two reads of the remaining cooldown while the label is counting down.
+    /// </summary>
+    private const float CooldownLabelRefreshInterval = 1f;
+
+    // True only while the label is counting down, so Update is idle in every other state.
+    private bool _isCooldownLabelRunning;
+    private float _nextCooldownLabelRefreshTime;
 
     /// <summary>
     /// Every button that has woken stays subscribed until destroyed, so a raise reaches hidden
@@ -49,6 +65,29 @@
         onInitW2eButton += Init;
     }
 
+    /// <summary>
+    /// The label does not count while the button is hidden, so its old text is corrected as soon as
+    /// the button is shown again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_isCooldownLabelRunning)
+        {
+            RefreshCooldownLabel();
+        }
+    }
+
+    /// <summary>
+    /// Drives the countdown. Update is used rather than a coroutine because Init can run on a hidden
+    /// button, where a coroutine cannot be started.
+    /// </summary>
+    private void Update()
+    {
+        if (!_isCooldownLabelRunning || Time.unscaledTime < _nextCooldownLabelRefreshTime) return;
+
+        RefreshCooldownLabel();
+    }
+
     private void OnDestroy()
     {
         onInitW2eButton -= Init;
@@ -64,6 +103,10 @@
             gameObject.SetActive(false);
             return;
         }
+
+        // Stopped for every state, and before the activation below so that OnEnable has nothing to
+        // refresh. Only the cooldown branch starts it again.
+        StopCooldownLabel();
 
         if (!onlyInit)
         {
@@ -97,6 +140,7 @@
             _jewelNotif.gameObject.SetActive(false);
             InitDisabledState();
             _button.onClick.AddListener(ShowCooldownTimerToaster);
+            StartCooldownLabel();
             // When the cooldown ends, OnTimeComplete rebuilds the button and unregisters itself.
             TimeManager.Instance.RegisterForTimeComplete(
                 GamesAdsManager.instance.GetRewardedVideoCooldownResetTime(),
@@ -109,6 +153,52 @@
             InitEnabledState();
             _button.onClick.AddListener(ShowRewardedVideoAd);
         }
+    }
+
+    /// <summary>
+    /// Shows the countdown on the button. Does nothing when no label is assigned.
+    /// </summary>
+    private void StartCooldownLabel()
+    {
+        if (_cooldownLabel == null) return;
+
+        _isCooldownLabelRunning = true;
+        _cooldownLabel.gameObject.SetActive(true);
+        RefreshCooldownLabel();
+    }
+
+    private void StopCooldownLabel()
+    {
+        _isCooldownLabelRunning = false;
+        if (_cooldownLabel != null)
+        {
+            _cooldownLabel.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current remaining time and schedules the next read. At the end of the cooldown it
+    /// only hides the label, because rebuilding the button is left to OnTimeComplete.
+    /// </summary>
+    private void RefreshCooldownLabel()
+    {
+        long timeInSeconds = GamesAdsManager.instance.GetTimeLeftInRewardedVideoCooldown();
+        if (timeInSeconds <= 0)
+        {
+            StopCooldownLabel();
+            return;
+        }
+
+        _cooldownLabel.text = FormatCooldownTime(timeInSeconds);
+        _nextCooldownLabelRefreshTime = Time.unscaledTime + CooldownLabelRefreshInterval;
+    }
+
+    /// <summary>
+    /// The remaining cooldown is shown in hours and minutes, on the label and in the toaster alike.
+    /// </summary>
+    private static string FormatCooldownTime(long timeInSeconds)
+    {
+        return TimeManager.GetTimeFormatted(timeInSeconds, TimeManager.TimerFormat.HM);
     }
 
     private void InitEnabledState()
@@ -177,10 +267,10 @@
     {
         if (ActionSequenceManager.Instance.IsAnySequenceInPlay()) return;
 
-        // The remaining cooldown is shown in hours and minutes.
+        // Read at the tap, and formatted the same way as the label on the button.
         long timeInSeconds = GamesAdsManager.instance.GetTimeLeftInRewardedVideoCooldown();
 
-        string formattedTime = TimeManager.GetTimeFormatted(timeInSeconds, TimeManager.TimerFormat.HM);
+        string formattedTime = FormatCooldownTime(timeInSeconds);
         // The %TIME% placeholder is swapped for the formatted duration.
         string message = "More videos in %TIME%.".Replace("%TIME%", formattedTime);
         UIController.instance.ShowToaster(message, Toaster.Type.INFO, 2f);
